Changing one attribute on a product should not disturb the rest of its property list. Today, when the category matches, every replaced attribute moves to the end of the list, so a product that had it first ends up with it last. A product whose category matches but for which no attribute is chosen is also touched: a missing property list becomes an empty one. Replaced attributes should stay where they were, attributes the product lacked should go at the end, and with nothing chosen the product should come back exactly as received.

When the category matches, Process copies the product's properties into a new list, removes every entry whose AttrId appears among the items read from the argument, and then appends all the read items. The set of attributes that comes out is right: old values go and chosen values arrive. What gets lost is position. RemoveAll forgets where the removed entries stood, and the AddRange that follows can only put their replacements at the end.

A concrete input shows it. Take a product with AttrIds 2, 1, 3 in that order and an argument that reads one item, a new value for 2. The present lines reduce the list to 1, 3 and then append, giving 1, 3, 2. With the merge I have in mind the result is 2, 1, 3, with the new value for 2 in first place. The example in the existing comment, 1 and 2 combined with 2 and 3, hides the problem, because 2 is already last among the existing entries; it comes out as 1, 2, 3 either way.

The second fault sits in the same lines. Nothing checks whether any attribute was read at all. With a matching category and an empty selection, a product whose ProductProperties is null skips the copying, appends nothing, and is then given an empty ReadOnlyCollection. A list that was absent is now present and empty, though the user chose nothing to change. A product that does have properties gets an equal list in a new collection, which is harmless in content but still a write with no reason behind it. Both faults share one root: the code rebuilds the list from scratch instead of limiting itself to the selected attributes.

For position, I want to walk the existing properties once and decide at each entry. If its AttrId is not among the chosen items, it is kept. If it is, the chosen items with that AttrId go in at that point. Whatever chosen items are left once the walk is over belong to attributes the product lacked, and they go at the end in the order they were read. Sorting the finished list afterwards is no alternative, since the incoming order need not be numeric and the old positions are gone by then.

An attribute may hold several entries under one AttrId, on either side. The present code copes with that because it removes all matches and appends all read items, and the merge must too. So I keep a second list of chosen items not yet placed. The first existing entry with a matching AttrId takes all of them for that attribute and clears them from that list; a later existing entry with the same AttrId finds none left and simply drops out. Existing 5, 5, 7 with one new value for 5 gives 5, 7, where today it gives 7, 5. A plain one-for-one swap by index would either duplicate the value or lose some when the counts differ.

The test for whether an entry is replaced has to look at the full chosen list, not at the shrinking one. If it used the shrinking one, the second old 5 in that example would look unselected after the first had been handled, and a stale value would survive next to the new one. That is the easiest mistake to make here, so the distinction deserves a comment in the code.

For the empty selection, I return the product before touching its ProductProperties. To test for emptiness I first copy the result of Read into a List. The present code already passes that result to AddRange on a list of AliProductProperty, so the List constructor accepts it as well. The copy also means the result is enumerated once, however many properties the product has, and it gives me Exists and FindAll without any new import.

The AttrId comparison stays the same equality as now, so which entries count as replaced does not change; only where the replacements land does. A product with null properties and a non-empty selection still receives just the chosen items, in the order read. The object passed in is still the one updated and returned. The merging goes into a private static method, because it needs no state from the processor and would otherwise crowd the category check.

Callers will notice two things: the order of properties on changed products, and a null list staying null when nothing is chosen. Code that relied on getting a non-null collection after this processor ran would be affected by the second. I think that is unlikely, since products in other categories skip this block and keep whatever list they had, but it still has to be checked. The comment at the top of the file should state both rules.

Tests should pin the order for a replaced attribute at the start and in the middle of the list, and for a mix of replaced and new ones: existing 2, 1 with read items 3, 2 should give 2, 1, 3. They should also cover several old entries under one AttrId against one new value, and one old entry against several new values. Finally, an empty selection should leave both a null list and a filled one untouched, the filled one being the same collection instance as before.

@@ -1,7 +1,9 @@
 /*
  * Replaces selected attributes in a product's property list with values chosen in a
- * ProductAttributeArgument created for the current shop. Only products whose category matches the
- * argument's selected category are changed; all others pass through as received. ResetArgument
+ * ProductAttributeArgument created for the current shop. A replaced attribute keeps its place in
+ * the list, and attributes the product lacked go to the end. Only products whose category matches
+ * the argument's selected category are changed, and only when at least one attribute is read from
+ * the argument; all others pass through as received. ResetArgument
  * keeps the chosen category while discarding the other choices.
  */
 namespace JSON.GTA.Ali.Plugins.BatchEdit.Processor
@@ -55,21 +57,16 @@
                 // argument that has no category selected.
                 if (value.CategoryId == a.SelectedCategoryId && a.SelectedCategoryId.HasValue)
                 {
-                    Predicate<AliProductProperty> match;
-                    var readItems = a.SelectedAttribute.Read();
-                    var productProperties = new List<AliProductProperty>();
+                    var readItems = new List<AliProductProperty>(a.SelectedAttribute.Read());
 
-                    if (value.ProductProperties != null)
+                    // Nothing chosen means nothing to replace: the product keeps the property
+                    // list it came with, even a null one.
+                    if (readItems.Count == 0)
                     {
-                        productProperties.AddRange(value.ProductProperties);
-                        // Existing properties whose AttrId appears among the read items are
-                        // removed, and then all read items are appended. Example: existing AttrIds
-                        // 1 and 2 with read items 2 and 3 give 1, the new 2 and 3.
-                        productProperties.RemoveAll(
-                            match = p => readItems.Contains(p2 => p2.AttrId == p.AttrId)
-                            );
+                        return value;
                     }
-                    productProperties.AddRange(readItems);
+
+                    var productProperties = MergeProperties(value.ProductProperties, readItems);
 
                     // The input object itself is updated and then returned.
                     value.ProductProperties = new ReadOnlyCollection<AliProductProperty>(productProperties);
@@ -91,5 +88,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the chosen properties in place of the existing ones with the same AttrId and
+        /// appends the rest. Example: existing AttrIds 2 and 1 with chosen 3 and 2 give the new 2,
+        /// then 1, then 3. Existing may be null.
+        /// </summary>
+        private static List<AliProductProperty> MergeProperties(
+            IEnumerable<AliProductProperty> existing, List<AliProductProperty> chosen)
+        {
+            var merged = new List<AliProductProperty>();
+            var remaining = new List<AliProductProperty>(chosen);
+
+            if (existing != null)
+            {
+                foreach (var property in existing)
+                {
+                    var current = property;
+
+                    // Checked against all chosen items, not the remaining ones, so that further
+                    // old values of an attribute already replaced are dropped as well.
+                    if (!chosen.Exists(p => p.AttrId == current.AttrId))
+                    {
+                        merged.Add(current);
+                        continue;
+                    }
+
+                    merged.AddRange(remaining.FindAll(p => p.AttrId == current.AttrId));
+                    remaining.RemoveAll(p => p.AttrId == current.AttrId);
+                }
+            }
+            merged.AddRange(remaining);
+
+            return merged;
+        }
     }
 }
